The hint tests check 49 coins (too few) and 250 coins (plenty), but never the exact price. If the price check were off by one, so that a player with exactly enough coins got the coin shop, nothing would catch it. The tests should pin the boundary both for buying a hint and for the idle pulse of the hint button.

Today the coin-shop test starts level 1 with 49 coins. It presses Hint and checks four things: the InAppMenu opens, no Hint appears, the game stays paused, and the coins stay at 49. The pulse theory runs with 250 coins (two pulses) and 49 coins (none) on level 1. The zoom-out test shows a hint taking the balance down to 200. Together with 49 being "too few", this suggests the price is 50 coins, though the starting balance there is probably the default and still has to be checked. Neither test uses a balance equal to the price. A comparison written as "more than fifty" instead of "at least fifty" would pass every present case while refusing a paid-for hint.

I turn the coin-shop fact into a theory over the coin count and whether the hint gets paid. I keep every existing check for the 49 case: the shop opens, no Hint, startGame stays false, coins unchanged. For 50 coins the same test expects the reverse: no shop, the Hint shows, and the balance drops to 0. I don't assert startGame for the paid case, because nothing here shows whether a shown hint pauses play. The test name described only the failing path, so I rename it and rewrite its comment. No other file depends on test method names.

For the pulse theory I add a case with 50 coins on level 0, expecting the same two pulses as with 250. The comment already says pulses happen only while a hint can be paid, so I only make the threshold explicit.

Examples: with 50 coins, the present lines have no case at all. Under the new lines the click must show Hint and leave GeneralSettings.coins at 0, and 22 idle seconds must give two "Sound: soundHintInactivity" entries. With 49 coins the results are unchanged: the shop opens, the coins stay at 49, and there are no pulses.

@@ -153,20 +153,24 @@
 		Assert.Equal(200, GeneralSettings.coins);
 	}
 
-	[Fact]
-	public void J10_HintWithTooFewCoinsOpensTheCoinShop()
-	{
-		GameControllerBaseClass game = LevelTests.StartLevel(0, () => PlayerPrefs.SetInt("coins", 49));
+	// A hint costs fifty coins: one coin short opens the coin shop, the exact price still buys the hint.
+	[Theory]
+	[InlineData(49, false)]
+	[InlineData(50, true)]
+	public void J10_HintOpensTheCoinShopOnlyBelowItsPrice(int coins, bool paid)
+	{
+		GameControllerBaseClass game = LevelTests.StartLevel(0, () => PlayerPrefs.SetInt("coins", coins));
 		Play.Do("wait 5", "click GameController Hint", "wait 1");
-		Assert.True(Play.Active("InAppMenu"));
-		Assert.False(Play.Active("Hint"));
-		Assert.False(Variables.startGame);
-		Assert.Equal(49, GeneralSettings.coins);
-	}
-
-	// The hint button pulses after ten idle seconds in level 1 only, and only while a hint can be paid.
+		Assert.Equal(!paid, Play.Active("InAppMenu"));
+		Assert.Equal(paid, Play.Active("Hint"));
+		if (!paid) Assert.False(Variables.startGame);
+		Assert.Equal(paid ? 0 : coins, GeneralSettings.coins);
+	}
+
+	// The hint button pulses after ten idle seconds in level 1 only, and only while a hint can be paid (fifty coins).
 	[Theory]
 	[InlineData(0, 250, 2)]
+	[InlineData(0, 50, 2)]
 	[InlineData(0, 49, 0)]
 	[InlineData(2, 250, 0)]
 	public void J10_HintButtonPulsesWhenIdleInLevelOne(int level, int coins, int pulses)
